The partial interval screen can show information that does not match the session. After a session is cancelled or saved, the counters go back to zero but the label still says "Record" or "Observe", as if an interval were still in progress. When the user comes back to the screen, the numbers, the label and the buttons can also be out of date until something else triggers a redraw. With no session, the label should read as it does when the screen is first laid out. On every return, the screen should match the stored session straight away.

The screen has four pieces of text that describe a session: the interval number, the label that says whether to record or observe, the time remaining and the session duration. They are all written in the callback that the refresh hands to the UI thread. That callback has two paths, one for no session and one for a live session, and each path lists for itself which views it writes.

The two lists do not agree. When CurrentPIRSession is null, the callback sets intervalNum to "00", sets remaining and sessionDuration to "00:00", notifies the adapter and returns. It never touches recordObserveLabel. The other path always sets that label, to "Record" or "Observe" depending on the Recording flag. So once a session has been drawn, nothing on the empty path can take the word away again.

Take a session in interval 3 with Recording true. The views show "03" and "Record", with the record seconds left beside them. The user cancels, the shared session becomes null and the callback runs. Today the result is "00", "00:00", "00:00" and still "Record". For a tool where that word tells the observer what to do, an idle screen that says "Record" is misleading. With the new code the same input gives the same three zeros, and the label goes back to the text it had when the view was inflated.

The second weakness is what happens on return to the screen. OnResume attaches the click handlers, the timer handler and the list handler, and then stops. It neither draws nor looks at the session state. The buttons are set from the stored state only in OnViewCreated, which does not run again when a fragment is merely paused and resumed with its view intact. The figures wait for the next refresh, which after a resume has to come from the timer or a button press.

Suppose a session is stopped at interval 7 and the screen is opened again. Today OnViewCreated picks the Cancel and Save layout, but the texts remain whatever the layout file gives them. If the timer only raises events while a session is running, which is probable but still has to be checked in the service, that never corrects itself. With a redraw in OnResume, the callback finds the stored session and writes "07" with its label and times at once.

The buttons can drift in the same way. The session is shared through TeachingService, and I know that the phone activity and the behavior dialog each create their own instance of this fragment through NewInstance. If the session changes while one instance is paused, that instance comes back with the layout it had before. Asking for the stored state in OnResume covers this, and it also covers the first opening, because a newly created view is followed by a resume before the user can work with it.

For that reason I move the ShowHideButtons call from OnViewCreated to OnResume and do not keep it in both places. By the time OnResume runs, the views have been found and the adapter has been bound, so nothing it needs is missing. One call at one point in the lifecycle is easier to reason about than two that must agree, and the explanatory comment moves with it.

For the label I need a value that means idle. I could write an empty string or invent a word, but the layout already decides how the label looks before any session starts, and I do not want to put a second opinion in the code. Reading the label's text right after it is found in OnCreateView gives exactly the wording of a fresh screen. It is taken again each time a view is inflated, so a recreated view refreshes it as well.

The smallest repair in the callback would be one more assignment on the empty path. I prefer to fix the shape that let the omission happen. Both paths now only choose four strings, and a single block afterwards writes all four views. The strings are declared without initial values, so the compiler rejects any path that leaves one out. A later state added to this method cannot repeat the same mistake silently.

While restructuring I also read the shared session once into a local. Today the callback compares CurrentPIRSession with null and then fetches the property again to reach CurrentInterval. If a save replaces the session from another thread between those two reads, the second one can be null and the callback throws. I cannot say that this happens in practice, since it depends on where the save action runs, but a single read costs nothing and makes the four texts describe one session.

The check at the top of the callback needs one more term. It returns if intervalNum, remaining or sessionDuration is null, which was enough for the empty path because that path did not use the label. Now every path writes recordObserveLabel, so it belongs in the same condition. The early return itself still does nothing but leave.

What a running session displays is meant to stay exactly as it is. The interval number is still padded to two characters, so 3 gives "03" and 12 gives "12". Recording true still selects "Record" with RecordSecondsLeft, and false selects "Observe" with ObserveSecondsLeft. The duration still comes from TotalDuration, and the adapter is still notified at the end on both paths, so rows lose their marks when the session goes away.

In OnResume I set the buttons first and then redraw, after the handlers are attached. OnResume is on the UI thread, so the callback given to RunOnUiThread runs immediately and the figures are right before the user can act. On a first opening with no session this writes the zeros and puts the label's own text back, which is harmless. The comment at the top of the file describes redraws on resume as driven by the timer, so I extend it to mention this extra one.

A test should pin down the transitions more than the individual values. Draw a recording interval, clear the session, refresh, and expect the three zeros together with the label's initial text; then do the same from an observing interval. Resume with a stopped session and no timer event, and expect that session's number and times with Cancel and Save visible. Finally, pause with a running session, clear it, resume, and expect only Start with an idle label.

@@ -6,7 +6,8 @@
  * matching PartialInterval call returns, then swaps the visible buttons and redraws. Views are
  * found in OnCreateView and data is bound in OnViewCreated. Handlers, including the service's
  * TimerElapsed event, are attached in OnResume and detached in OnPause, so timer-driven redraws
- * happen only while the fragment is resumed.
+ * happen only while the fragment is resumed. OnResume also sets the buttons and redraws once from
+ * the stored session, so the screen is right on return without waiting for a timer event.
  */
 using System.Linq;
 
@@ -41,6 +42,12 @@
 
         private Button cancelButton;
 
+        /// <summary>
+        /// Text the layout gives the record/observe label; shown again whenever there is no
+        /// session.
+        /// </summary>
+        private string idleLabelText;
+
         private TextView intervalNum;
 
         private View partialIntervalView;
@@ -111,10 +118,6 @@
             // behaviorListView must already be set here, so OnCreateView has to run before this
             // method.
             this.behaviorListView.Adapter = this.behaviorPartialAdapter;
-
-            // Restores the button layout from the stored session state, so a session that is
-            // already running or stopped shows the right controls when the screen is reopened.
-            this.ShowHideButtons();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -139,6 +142,8 @@
             this.remaining = view.FindViewById<TextView>(Resource.Id.Remaining);
             this.sessionDuration = view.FindViewById<TextView>(Resource.Id.SessionDuration);
             this.recordObserveLabel = view.FindViewById<TextView>(Resource.Id.RecordObserveLabel);
+            // Taken before any session is drawn, so it is still the wording from the layout.
+            this.idleLabelText = this.recordObserveLabel.Text;
 
             // Moves the view from AnimationHeight pixels below its place up to its resting
             // position over 500 ms. FillAfter keeps it at the end position once the animation
@@ -252,47 +257,63 @@
             {
                 // Checked again inside the posted callback, because OnDestroy may clear these
                 // fields before the callback runs.
-                if (this.intervalNum == null || this.remaining == null || this.sessionDuration == null)
+                if (this.intervalNum == null || this.recordObserveLabel == null
+                    || this.remaining == null || this.sessionDuration == null)
                 {
                     return;
                 }
 
-                // With no session, the counters reset to zero and the list is still redrawn so
-                // behavior rows reflect the cleared state.
-                if (TeachingService.Instance.CurrentPIRSession == null)
+                // Read once, so all the texts below describe the same session even if the shared
+                // one is replaced meanwhile.
+                var session = TeachingService.Instance.CurrentPIRSession;
+
+                // Left unassigned on purpose: the compiler then makes every path below choose
+                // all four texts, and no view can keep a value from an earlier state.
+                string intervalText;
+                string labelText;
+                string remainingText;
+                string durationText;
+
+                if (session == null)
                 {
-                    this.intervalNum.Text = "00";
-                    this.remaining.Text = "00:00";
-                    this.sessionDuration.Text = "00:00";
-                    if (this.behaviorPartialAdapter != null)
-                    {
-                        this.behaviorPartialAdapter.NotifyDataSetChanged();
-                    }
-
-                    return;
-                }
-
-                var currentInterval = TeachingService.Instance.CurrentPIRSession.CurrentInterval;
-
-                // Pads the interval number to at least two digits: 3 becomes "03", 12 stays "12",
-                // and 123 stays "123".
-                this.intervalNum.Text = currentInterval.IntervalNumber.ToString().PadLeft(2, '0');
-
-                // The interval's Recording flag decides both the label and which countdown is
-                // shown, record seconds or observe seconds.
-                if (currentInterval.Recording)
-                {
-                    this.recordObserveLabel.Text = "Record";
-                    this.remaining.Text = currentInterval.RecordSecondsLeft.ToFormattedTime();
+                    // With no session, the counters reset to zero and the label returns to its
+                    // layout wording.
+                    intervalText = "00";
+                    labelText = this.idleLabelText;
+                    remainingText = "00:00";
+                    durationText = "00:00";
                 }
                 else
                 {
-                    this.recordObserveLabel.Text = "Observe";
-                    this.remaining.Text = currentInterval.ObserveSecondsLeft.ToFormattedTime();
+                    var currentInterval = session.CurrentInterval;
+
+                    // Pads the interval number to at least two digits: 3 becomes "03", 12 stays
+                    // "12", and 123 stays "123".
+                    intervalText = currentInterval.IntervalNumber.ToString().PadLeft(2, '0');
+
+                    // The interval's Recording flag decides both the label and which countdown is
+                    // shown, record seconds or observe seconds.
+                    if (currentInterval.Recording)
+                    {
+                        labelText = "Record";
+                        remainingText = currentInterval.RecordSecondsLeft.ToFormattedTime();
+                    }
+                    else
+                    {
+                        labelText = "Observe";
+                        remainingText = currentInterval.ObserveSecondsLeft.ToFormattedTime();
+                    }
+
+                    durationText = currentInterval.TotalDuration.ToFormattedTime();
                 }
 
-                this.sessionDuration.Text = currentInterval.TotalDuration.ToFormattedTime();
-
+                this.intervalNum.Text = intervalText;
+                this.recordObserveLabel.Text = labelText;
+                this.remaining.Text = remainingText;
+                this.sessionDuration.Text = durationText;
+
+                // The list is redrawn with or without a session, so behavior rows also reflect a
+                // cleared state.
                 if (this.behaviorPartialAdapter != null)
                 {
                     this.behaviorPartialAdapter.NotifyDataSetChanged();
@@ -315,6 +336,12 @@
             this.saveButton.Click += this.SaveClick;
             TeachingService.Instance.TimerElapsed += this.FireEverySecond;
             this.behaviorListView.ItemClick += this.ListClick;
+
+            // Restores the button layout and the figures from the stored session state, so a
+            // session that is running, stopped or gone is shown correctly both when the screen is
+            // opened and when it returns from a pause.
+            this.ShowHideButtons();
+            this.RefreshDisplay();
         }
 
         public override void OnPause()
